When a player opens a manager's classmate screen, the challenge group stays empty in three different situations: the worlds are still being fetched, the fetch failed, or the manager has no worlds in the current classroom. Nothing on the screen tells these apart, and a failure only reaches the log.

Let the screen show a short status text for each case, with wording that can be edited in the inspector. The text should disappear once up-to-date blocks are in place. The label must be optional: a prefab without one keeps behaving as it does today.

The screen builds its blocks only after a server round trip. CreateAllBoxes clears ShouldReloadBoxes, calls GetWorlds, and in the continuation creates one block per world whose ClassroomID equals the current classroom's ID. Until that continuation runs, this code puts nothing in the challenge group and nothing on screen to explain the wait.

Failure is quieter still. GetWorlds ends in a Catch that passes the exception to Debug.LogException, and the promise that comes out of that Catch resolves normally. The building callback therefore runs in exactly the same way after a success and after a failure, using whatever Worlds the manager already held. That fallback is reasonable, but the callback has no means of knowing which case it is in, so the player cannot be told either.

Take a manager whose fetched worlds have classroom IDs 4, 4 and 7. With classroom 4 current, the present loop adds two blocks and all is clear. With classroom 9 current, the filter matches nothing, the loop body never runs, and the group gets no blocks. A failed request for a manager holding an empty list ends the same way. With the new behaviour the first case shows the loading text and then two blocks with the label hidden, the second ends on the text about there being no worlds in this classroom, and the third ends on the text about the latest worlds not loading.

The outcome of the fetch has to travel from GetWorlds to the callback. I could make the promise reject by dropping the Catch, but then the building callback would be skipped and the fallback to already held worlds would be lost. I could also keep a field on the component, but RefreshView leads straight back into CreateAllBoxes, so two fetches can overlap, and a shared field would let one request overwrite the result of the other. A local variable captured by the callback, set through an action handed to GetWorlds, gives each call its own answer and leaves the promise chain as it is.

Ordering inside that chain matters. The failure action runs within the Catch handler, after the exception is logged, and the promise returned by Catch resolves only once that handler has finished. So by the time the building callback reads the captured value, it is already final. Logging stays first, so the exception is recorded before anything else happens.

In the callback I want the loading text gone before the loop starts, not after it. If enumerating the worlds or creating a block throws, code placed after the loop never runs, and the screen would claim to be loading forever. So the callback first switches to the failure text or to no text, then builds while counting blocks, and only then considers the empty message. This also helps when the fetch fails and the manager holds no list at all: the filter would throw on a null sequence, as it does now, but the failure text is already showing.

The empty message needs care after a failure. Zero blocks then does not prove that the manager has no worlds here, because the data may be stale or absent, so that message appears only when the fetch succeeded. When a failure leaves older worlds available, their blocks are still built and the failure text stays beside them. That is why its default wording speaks of the latest worlds: it is true whether or not blocks appear.

The component lives on a prefab, since MainMenuInstaller holds a ClassmateViewManagerPrefab field and the factory binding creates instances from an IManager. Any prefab saved earlier has no label assigned, so the method that sets the status returns at once when the label is null, and such a screen looks as it does today. Unity's null comparison also covers a label destroyed while a request is in flight. Injection is untouched, so neither the installer nor the factory needs changing; somebody only has to add a label to the prefab and assign it for the texts to appear.

The wording belongs in serialized strings, not in constants, because it is player-facing and a designer may want to change it. The defaults in the field initialisers apply to prefabs that have no saved value. Hiding the label's game object when the status is null or empty gives a useful side effect: clearing one of the strings in the inspector switches off that single state while the others continue to work. The Text type comes from UnityEngine.UI.

One limit remains with overlapping requests. Both share one label, so if a refresh starts while an earlier fetch is pending, the earlier completion replaces the loading text before the later one finishes. The label then settles on the outcome of whichever fetch completes last. I accept that, since cancelling or merging requests is a separate question about how blocks are rebuilt.

Tests should use a worlds operation whose promise they can resolve or reject by hand. They should pin that the loading text shows before completion, that it hides when a matching world arrives, that the no-worlds text shows when only other classrooms match, and that a rejection shows the failure text while held worlds still get blocks. A last case should leave the label unassigned and check that the blocks are built without an exception.

@@ -1,7 +1,8 @@
 /*
  * Classmate screen for a manager. It fetches the manager's worlds from the server, then adds a
  * block to the challenge group for each world in the current classroom. Boxes are built on the
- * first enable, and RefreshView fetches and builds again.
+ * first enable, and RefreshView fetches and builds again. An optional status label tells the
+ * player whether the worlds are loading, could not be fetched, or are absent from the classroom.
  */
 using System.Linq;
 using Character.View;
@@ -22,6 +23,15 @@
     public class ClassmateViewManager : ClassmateViewBase
     {
         [SerializeField] private ReadWriteChallengeChooser readWriteChallengeChooser;
+
+        [Header("Status label")]
+        [Tooltip("Optional. When it is not assigned, the screen shows no status.")]
+        [SerializeField] private Text statusLabel;
+        // Clearing one of these texts in the inspector hides the label for that state only.
+        [SerializeField] private string loadingText = "Loading worlds...";
+        [SerializeField] private string noWorldsText = "No worlds in this classroom yet.";
+        [SerializeField] private string fetchFailedText = "Could not load the latest worlds.";
+
         private ManagerWorldBlockController.Factory blockFactory;
         private IClassroomManager classroomManager;
         private IGetWorldsOperation getWorldsOperation;
@@ -59,8 +69,19 @@
             // not start a second build.
             ShouldReloadBoxes = false;
 
-            GetWorlds().Then(() =>
+            ShowStatus(loadingText);
+
+            // Local to this call, so overlapping fetches do not overwrite each other's outcome.
+            var fetchFailed = false;
+
+            GetWorlds(() => fetchFailed = true).Then(() =>
             {
+                // Replaces the loading text before any block is built, so that it does not stay
+                // on screen if building throws.
+                ShowStatus(fetchFailed ? fetchFailedText : null);
+
+                var blockCount = 0;
+
                 // Only worlds whose ClassroomID equals the current classroom's ID get a block;
                 // worlds from other classrooms are skipped.
                 foreach (var world in manager.Worlds.Where(world =>
@@ -68,6 +89,14 @@
                 {
                     var newRect = blockFactory.Create(world);
                     classmateChallengesGroup.Add(newRect, true);
+                    blockCount++;
+                }
+
+                // After a failed fetch the held worlds may be out of date, so finding none does
+                // not mean that the classroom has none; the failure text stays instead.
+                if (blockCount == 0 && !fetchFailed)
+                {
+                    ShowStatus(noWorldsText);
                 }
             });
         }
@@ -77,7 +106,8 @@
             CreateAllBoxes();
         }
 
-        private IPromise GetWorlds()
+        // onFetchFailed is called before the returned promise resolves, and only on failure.
+        private IPromise GetWorlds(System.Action onFetchFailed)
         {
             var manager = Classmate as Manager;
 
@@ -90,7 +120,29 @@
 
             // With the RSG library, Catch logs the error and the returned promise still resolves,
             // so the block-building callback then uses whatever Worlds the manager already held.
-            return getWorldsOperation.Send().Then(worlds => { manager.Worlds = worlds; }).Catch(Debug.LogException);
+            // That promise no longer carries the failure, so it is reported through onFetchFailed.
+            return getWorldsOperation.Send()
+                .Then(worlds => { manager.Worlds = worlds; })
+                .Catch(exception =>
+                {
+                    Debug.LogException(exception);
+                    onFetchFailed();
+                });
+        }
+
+        // Shows the given text in the status label, or hides the label when the text is null or empty.
+        private void ShowStatus(string status)
+        {
+            // The label is optional, and it may be destroyed while a fetch is still running.
+            if (statusLabel == null)
+            {
+                return;
+            }
+
+            var hasStatus = !string.IsNullOrEmpty(status);
+
+            statusLabel.text = hasStatus ? status : string.Empty;
+            statusLabel.gameObject.SetActive(hasStatus);
         }
 
         #region ClassmateViewManager Factory
